An account can only be loaded today by someone who already knows its GUID. Nothing in the data helper says which accounts have a database on this machine, so a caller that has lost its own list, or never had one, cannot find files that are there.

Let callers ask for the GUIDs of all accounts that have a database file in the application data folder, in a stable order. When nothing has been saved yet, the answer should be empty and not an error. Loading an account by GUID must keep using the same files and connection settings.

The helper works in one direction only. Given a GUID, GetAccountByGUID asks CheckDBFile whether the matching file exists and then opens it with the string from GetAccountConnectionString. The files name their own accounts, because each is the GUID followed by _account.db, yet no method reads that information back. Someone holding g1 can confirm that g1_account.db exists, but someone holding nothing cannot learn that g1 is there to be asked for.

A listing needs two facts: the folder and the suffix. Both are currently spelled out twice, once in the connection string and once in CheckDBFile, and the header comment warns that changing one means changing the other. Writing them a third time would make that worse, and a listing that drifts from the other two would offer GUIDs that then fail to load. So I give the folder a private method and the suffix a private constant, and let all three places draw on them. That is the only reason to touch the existing path code, and the header comment has to change with it.

For the two existing users the result must be identical. Today the path comes from one Path.Combine call over the common application data folder, the company name, the product name and the id. Joining the first three and then joining the id to the result gives the same text, and the suffix is still appended by the format string. For g1, both before and after, the data source ends in the product folder, a separator and g1_account.db, with the 300 second timeout untouched.

The new public method is GetAccountGUIDs, returning a list of strings. I considered returning loaded Account objects instead, but that would open every database just to answer which ones exist, and one damaged file could spoil the whole answer. GUIDs are also exactly what GetAccountByGUID accepts, so the two calls compose. The cost is that a listed GUID promises only a file, not a row: an account whose table is empty would be listed even though there is nothing to load. The doc comment says that the files are not opened.

Take a folder holding g2_account.db, g1_account.db, g1_account.db-journal and notes.txt. At present CheckDBFile answers true for g1 and g2 and false for g3, but only when asked about each by name. With the new method the caller gets g1 and g2. The journal file does not end in the suffix, so the search pattern passes over it. I cut the suffix off by length and do not replace text, so an odd name such as g1_account_account.db gives g1_account, which leads back to the same file.

Two edge cases need explicit handling. The folder may not exist before the first account is saved, and Directory.GetFiles throws in that case, so I test for the folder first and return an empty list. A file called just _account.db also matches the pattern, but it would give an empty GUID. Path.Combine ignores an empty last part, so an empty id points at a file beside the product folder and not inside it. Such an entry could never lead back to the file it came from, so it is skipped.

Directory.GetFiles does not guarantee an order, so I sort the list with ordinal comparison, which keeps the result independent of the file system and the user's culture. Other failures, such as a folder that cannot be read, go to the caller. Turning them into an empty list would wrongly say that no accounts exist.

A test should pin down the missing folder giving an empty list, the mixed folder above giving g1 then g2, and the bare suffix file being left out. It should also check that every GUID returned is accepted by CheckDBFile, since that agreement is the point of sharing the folder and suffix. The paths depend on Application.CompanyName and Application.ProductName, so a test probably has to prepare files under whatever those give in the test host.

@@ -1,11 +1,12 @@
 /*
  * Loads a single Account row from a per-account SQLite file under the common application data
  * folder, named from the GUID. GetAccountByGUID first asks CheckDBFile whether the file exists,
- * then opens it with the connection string from GetAccountConnectionString; both build the same
- * path, so changing one means changing the other.
+ * then opens it with the connection string from GetAccountConnectionString; both build the path
+ * from GetAccountFolder and ACCOUNT_FILE_SUFFIX, which GetAccountGUIDs uses to list the files.
  */
 using Dordetia.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dordetia.DB
@@ -15,6 +16,8 @@
     /// 
     public class DataHelper
     {
+        private const string ACCOUNT_FILE_SUFFIX = "_account.db";
+
         /// <summary>
         /// 指定のアカウントを取得する
         /// </summary>
@@ -51,6 +54,38 @@
         }
 
         /// <summary>
+        /// DBファイルが存在するアカウントのGUID一覧を取得する (ファイルは開かない)
+        /// </summary>
+        /// <returns>GUIDs in ordinal order; empty when nothing has been saved yet</returns>
+        public static List<string> GetAccountGUIDs()
+        {
+            List<string> guids = new List<string>();
+            string folder = GetAccountFolder();
+            if (System.IO.Directory.Exists(folder))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*" + ACCOUNT_FILE_SUFFIX))
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    // A file named by the suffix alone carries no GUID.
+                    if (name.Length > ACCOUNT_FILE_SUFFIX.Length)
+                    {
+                        guids.Add(name.Substring(0, name.Length - ACCOUNT_FILE_SUFFIX.Length));
+                    }
+                }
+                guids.Sort(StringComparer.Ordinal);
+            }
+            return guids;
+        }
+
+        private static string GetAccountFolder()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Application.CompanyName,
+                Application.ProductName);
+        }
+
+        /// <summary>
         /// ドキャブを識別するIDのDB接続情報の文字列取得
         /// </summary>
         /// <returns></returns>
@@ -62,12 +97,8 @@
             // (Path.Combine で結合: "\\" の結合は Mono ではファイル名の一部になり、SQLite が別のファイルを開く)
             return string.Format(
                 "data source=\"{0}{1}\";default timeout={2};enlist=false;default isolationlevel=ReadCommitted;pooling=true;page size=2048;cache size=5000;",
-                System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    Application.CompanyName,
-                    Application.ProductName,
-                    id),
-                "_account.db",
+                System.IO.Path.Combine(GetAccountFolder(), id),
+                ACCOUNT_FILE_SUFFIX,
                 300);
         }
 
@@ -79,11 +110,8 @@
         {
             //ファイルチェック
             string file = string.Format("{0}{1}",
-                    System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            Application.CompanyName,
-                                            Application.ProductName,
-                                            id),
-                            "_account.db");
+                    System.IO.Path.Combine(GetAccountFolder(), id),
+                    ACCOUNT_FILE_SUFFIX);
             if (System.IO.File.Exists(file))
             {
                 return true;
